A technology var pairs an object ID with a text, but nothing helps when the linked objects are copied or replaced and a whole set of vars must follow them. Because the var is a value type, code that reads one from a list and assigns its ID changes only a copy. We want to list the objects a set of vars links to, move all links in one step using old and new IDs, choose whether links without a replacement are kept or cleared, and find the vars left without a link. Texts, order and existing members must stay as they are.

TechTVar is a small mutable struct holding a private McObjectId and a private string. Its ID setter assigns the field, and IsNull asks the stored ID whether it is null. That is enough to describe one link, but it gives no help with what usually happens to links: the object is copied, or replaced by another, and every var that pointed at the old object should point at the new one.

The struct nature makes this more awkward than it looks. If someone holds a List of TechTVar and writes vars[0].ID = copyId, the compiler refuses, because the indexer returns a temporary value. The next attempt is to read the element into a local and assign its ID there. That compiles, runs without complaint and leaves the list untouched, since the setter only changes the local copy. The correct form reads, assigns and writes back by index, and each caller has to know that.

Take a concrete case. A list holds a var linked to object A with the text "M8" and a var linked to object B with the text "M10". A is copied to A1. Today, reading the first element into a local and setting ID to A1 leaves the first element's ID equal to A. With the new operation, a map containing A to A1 and the keep choice gives A1 with "M8" followed by B with "M10", and the returned count is 1.

The second case I care about is a swap: the map says A becomes B and B becomes A. If a caller loops over the pairs and replaces matching IDs each time, the first pass turns both vars into B, and the second turns both into A. Looking up each var exactly once avoids this. The first var ends at B with "M8", the second at A with "M10", and the count is 2. That is the strongest reason to offer one operation driven by a map rather than a replace-this-ID-with-that-ID helper that people would call repeatedly.

So the core belongs on the struct: Relink takes a dictionary from old to new ID and a choice for links the dictionary does not hold. It changes only idObject, so the text cannot be disturbed by accident. The loop that reads, relinks and stores back goes on McTText as a static method over IList. That interface covers both List and arrays, and writing through the indexer is exactly the step callers are likely to forget.

The choice for missing links has to be explicit, because both answers are right in different situations. When objects are copied within one drawing, a link to something that was not copied is still good and should stay. When the vars are carried to a place where the old objects do not exist, keeping the old ID would leave a link to the wrong thing or to nothing. I name the two values Keep and Clear and give the parameter no default, so a caller has to decide.

Clearing assigns default(McObjectId). The comment inside IsNull already says that a default TechTVar takes its null state from the default McObjectId, so this is the value the struct itself treats as its starting state. That it reports IsNull as true is probably so from that comment, but it is worth one assertion in a test, because the whole meaning of Clear rests on it.

A var that is already null is left alone before the map is consulted. Otherwise a dictionary that happened to contain a null key could silently attach a loose text to some object, and with Clear the count would include vars that had nothing to clear. A map entry whose new ID is itself null is honoured as given: the caller has said that the object has no successor, and the link becomes null.

The return value needs a clear meaning too. Relink answers true when the map held the link or when the link was cleared, even if the map sends an ID to itself. I could compare old and new IDs and report only real differences, but that would make the answer depend on how McObjectId compares, and the lookup result is the simpler fact. The documentation says what is counted.

Two companions complete the job. Before copying, a caller needs to know which objects the vars refer to, so one method returns the linked IDs, each once, in the order they first appear. It skips null links. The duplicate check goes through List.Contains, so it relies on the default comparison of McObjectId, which probably compares identity; that still has to be checked. After relinking with Clear, another method returns the positions of vars with a null link, so their texts can be shown or relinked by hand.

I considered returning a fresh list instead of changing the one passed in. It would be a little safer if the dictionary lookup threw halfway, but the caller would then have to put the result back wherever the list came from, which is another chance to lose the change. Working in place matches the fact that the struct itself is mutable. A read-only list will refuse the first store, which is the right outcome.

I also considered making the link of a var shared, by turning TechTVar into a class. That would remove the copying trap entirely, but it would change assignment semantics for every existing user and make a default var a null reference. Adding extra state to the struct, such as a remembered old ID, is no better, since it would change what two otherwise equal vars compare as. Leaving the two fields as they are avoids both problems.

On compatibility, everything here is additive. The constructor, ID, Txt and IsNull keep their signatures and behaviour; only their documentation grows, plus a comment in the ID setter about storing a var back. McTText is a partial class and has another part declared elsewhere in the program, so the static methods use names built around TechTVar to keep a clash unlikely. Whether that part already has a property for reading or writing these vars still has to be checked, so I do not tie the new methods to one.

Tests should pin down the swap, since it catches a multi-pass implementation, and the mixed case with one mapped and one unmapped link under both Keep and Clear. They should check that texts and order survive, that a null link stays null and is not counted, and that an array works as well as a List. For the lookups, two vars linked to the same object must yield one ID, and after a Clear the reported position must be that of the unmapped var. A null list or map should be refused up front, even when the list is empty.

@@ -14,14 +14,30 @@
 
 
     /// <summary>
-    /// McTText technology var.
+    /// Tells what happens to a technology var whose linked object has no replacement.
+    /// </summary>
+    public enum TechTVarUnmapped
+    {
+        /// <summary>
+        /// The var keeps the link that it has.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The var loses its link and keeps its text.
+        /// </summary>
+        Clear
+    }
+
+    /// <summary>
+    /// McTText technology var. Links a text to an object and can follow that object to its copy.
     /// </summary> 
 	public struct TechTVar
 	{
         /// <summary>
         /// Creator.
         /// </summary>
-        /// <param name="id">Interface ID.</param>
+        /// <param name="id">Interface ID. A null ID makes a var without a link.</param>
         /// <param name="str">String.</param>
         public TechTVar(McObjectId id, string str)
 		{
@@ -32,7 +48,7 @@
         }
 
         /// <summary>
-        /// Interface ID for technology var.
+        /// Interface ID for technology var. Relink replaces it by a map of old and new IDs.
         /// </summary>
         public McObjectId ID
         {
@@ -42,12 +58,13 @@
             }
             set
             {
+                // Changes this copy only. A var read out of a list has to be stored back.
                 this.idObject = value;
             }
         }
 
         /// <summary>
-        /// Description.
+        /// Description. Relinking the var does not touch it.
         /// </summary>
         public string Txt
         {
@@ -63,7 +80,7 @@
         }
 
         /// <summary>
-        /// Indicates whether a variable a null link.
+        /// Indicates whether a variable a null link. Relinking leaves a null link alone.
         /// </summary>
         /// <returns>True if it is a null link.</returns>
         [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -73,12 +90,38 @@
             return this.idObject.IsNull;
         }
 
+        /// <summary>
+        /// Replaces the link with the one that the map holds for it. The text stays as it is.
+        /// </summary>
+        /// <param name="map">New IDs by old ID.</param>
+        /// <param name="unmapped">What to do with a link that the map does not hold.</param>
+        /// <returns>True if the map held the link or the link was cleared.</returns>
+        public bool Relink(IDictionary<McObjectId, McObjectId> map, TechTVarUnmapped unmapped)
+        {
+            if (map == null)
+                throw new ArgumentNullException("map");
+            // A null link points at no object, so the map is not asked about it.
+            if (IsNull())
+                return false;
+            McObjectId idNew;
+            if (map.TryGetValue(this.idObject, out idNew))
+            {
+                this.idObject = idNew;
+                return true;
+            }
+            if (unmapped == TechTVarUnmapped.Keep)
+                return false;
+            this.idObject = default(McObjectId);
+            return true;
+        }
+
         private McObjectId idObject;
         private string strText;
     }
 
     /// <summary>
-    /// Represents the graphical placeholder to the text.
+    /// Represents the graphical placeholder to the text. Its static members work on the links
+    /// of a whole set of technology vars.
     /// </summary>
 	public partial class McTText : McEntity
     {
@@ -121,6 +164,69 @@
             // Adds no behavior of its own and passes both arguments through to the base.
             return base.PlaceObject(lInsertType, AdditionalParameters);
         }
+        #region Technology var links
+        /// <summary>
+        /// Lists the objects that the vars link to, each once, in order of first appearance.
+        /// </summary>
+        /// <param name="vars">Technology vars. Null links are skipped.</param>
+        /// <returns>IDs of the linked objects.</returns>
+        public static List<McObjectId> GetTechTVarLinks(IList<TechTVar> vars)
+        {
+            if (vars == null)
+                throw new ArgumentNullException("vars");
+            List<McObjectId> ids = new List<McObjectId>();
+            foreach (TechTVar tv in vars)
+            {
+                if (!tv.IsNull() && !ids.Contains(tv.ID))
+                    ids.Add(tv.ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Relinks all vars in place. Each var is looked up once, so a map may also swap objects.
+        /// </summary>
+        /// <param name="vars">Technology vars to change.</param>
+        /// <param name="map">New IDs by old ID.</param>
+        /// <param name="unmapped">What to do with links that the map does not hold.</param>
+        /// <returns>Number of vars whose link the map held or that were cleared.</returns>
+        public static int RelinkTechTVars(IList<TechTVar> vars, IDictionary<McObjectId, McObjectId> map, TechTVarUnmapped unmapped)
+        {
+            if (vars == null)
+                throw new ArgumentNullException("vars");
+            if (map == null)
+                throw new ArgumentNullException("map");
+            int nCount = 0;
+            for (int i = 0; i < vars.Count; i++)
+            {
+                // The indexer hands out a copy, so the changed var goes back into the list.
+                TechTVar tv = vars[i];
+                if (!tv.Relink(map, unmapped))
+                    continue;
+                vars[i] = tv;
+                nCount++;
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Finds the vars that have no link.
+        /// </summary>
+        /// <param name="vars">Technology vars.</param>
+        /// <returns>Positions of the vars with a null link, in ascending order.</returns>
+        public static List<int> FindNullTechTVars(IList<TechTVar> vars)
+        {
+            if (vars == null)
+                throw new ArgumentNullException("vars");
+            List<int> positions = new List<int>();
+            for (int i = 0; i < vars.Count; i++)
+            {
+                if (vars[i].IsNull())
+                    positions.Add(i);
+            }
+            return positions;
+        }
+        #endregion
         #region IDisposable members
         private void Destroy()
         {
